Formation saucers are supposed to trace a clean sine curve and stay in step with the rest of their formation. Today each frame nudges the saucer from wherever it currently is, and the sideways part of its path is only the running sum of those nudges. Small per-frame errors, which depend on frame timing, pile up and are never corrected. Over a long flight a saucer can creep off its curve and out of line with its row. The saucer's position should follow from how far it has travelled along its path, so the curve stays exact at any frame rate.

Right now Update reads the saucer's world position back into play-area coordinates and takes v, the distance travelled so far, as the dot product of p - p0 with dir. It evaluates xT = cos(v·omega + phase) and splits speed into yFactor along dir and xFactor along nor, so that the speed along the curve stays equal to speed. Then it adds both components, times Time.deltaTime, to p and writes the result back through PlayAreaToWorld. The curve is never stated anywhere. It only exists as the integral of those velocity steps.

That integral is taken with a plain forward step. xFactor is the slope at the start of the frame, and the curve bends during the frame, so every step misses slightly. Take amp 0.2, freq 1 (omega ≈ 6.283), phase π/2, speed 0.5, and a saucer at v = 0.25 where xT = −1. Then yFactor ≈ 0.3113 and xFactor ≈ −0.3912. A 0.1 s frame moves it −0.0391 sideways while v grows by 0.0311. Over that same stretch the real curve drops only about 0.0389. The difference of roughly 0.00025 stays in p for good, because the next frame starts from the new position and has no reference back to the curve. The round trip through WorldToPlayArea and PlayAreaToWorld adds its own rounding each frame. The error also depends on the sequence of deltaTime values, so saucers in the same formation can drift by different amounts.

I will make the distance along dir the only thing that is integrated. A new field, dist, is reset to zero in OnEnable next to p0. Update still computes xT and yFactor exactly as before, but from dist, and advances dist by yFactor · Time.deltaTime. The position then comes from the closed form: p0 + dir · dist + nor · amp · (sin(dist · omega + phase) − sin(phase)).

That expression is the exact integral of what the present code steps through. The nor speed xFactor equals yFactor · amp · omega · cos(v · omega + phase), and the constant makes the offset zero at dist = 0, so the saucer still starts where it was placed. Since nor is up and dir is −right, a saucer with phase π/2 sits at 0.2 · (sin π − 1) = −0.2 after 0.25 units along dir and at −0.4 after 0.5. The row with phase −π/2 sits at +0.2 and +0.4. These are the mirrored rows SaucerPOBout builds by setting phase to ±π/2. With the closed form they hold those values whatever the frame pattern was. The only remaining approximation is in dist itself. That can make a saucer slightly early or late along the curve, but it can no longer leave the curve.

I considered two other ways. One is to keep integrating both components with a better step, such as the slope at the middle of the frame. That shrinks the error but still lets it accumulate, and it keeps the round trip through world space every frame. The other is to drive everything from t0 and Time.time. Because yFactor changes along the curve to keep the speed along the path constant, distance is not a simple function of time, so a scalar still has to be integrated. Integrating one scalar and evaluating the curve from it is the smallest change that removes the drift. I put the curve in two small private helpers: one for the sideways offset and one for the full play-area point. That way the formula is written once and is easy to check against the velocity split. xFactor is no longer needed and goes away.

Several things stay as they are. The roll still comes from the world-space y difference divided by Time.deltaTime. So the early return on zero deltaTime is still needed, and its comment is still accurate. The exit test and the Disable call are unchanged. Hit still captures the parent before base.Hit and sends Dead. The public fields speed, amp, freq, phase and rollFactor keep their names and meaning, so the bout that sets them right after spawning is unaffected. phase is read on every Update, so values set after OnEnable but before the first Update still apply.

Pooled saucers need their distance reset on reuse. Since dist is zeroed in OnEnable together with p0, a saucer re-enabled by the spawner starts its curve fresh from its new spawn point.

One behavioural difference is worth noting. The old code re-read transform.position every frame, so any outside movement of the saucer carried over into its path. The new code ignores that, because the position is fully determined by p0 and dist. The formation bout probably does not move its saucers after spawning, but this still has to be checked. If it does, the bout should move the spawn point instead.

A test should enable a saucer at a known position and step Update with an uneven series of deltaTime values, some large and some tiny. It should then check that the saucer's play-area position has an offset along nor equal to the closed-form offset for the distance travelled along dir, to float precision. The offset must stay within 2·amp of the start line. Two saucers with phases of opposite sign, stepped through the same frames, should stay exact mirror images. The existing exit behaviour should also still disable a saucer once it has passed the left edge of the play area.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Formation saucer. It follows the same sine path as Saucer but has a phase offset and no bombs,
-/// and reports its death to its parent bout.
+/// and reports its death to its parent bout. Its position is evaluated from the distance travelled
+/// along the path rather than integrated from the previous position, so saucers of one formation
+/// keep to their curves and stay aligned however long they fly.
 /// </summary>
 public class SaucerPO : EnemyAbs {
 	
@@ -18,6 +20,7 @@
 	private Vector3 nor;
 	private float t0; // starting time
 	private Vector3 p0; // starting pos
+	private float dist; // distance travelled along dir since the start
 	
 	
 	
@@ -32,6 +35,7 @@
 		nor = Vector3.Cross(dir, Vector3.forward);
 		p0 = PlayArea.instance.WorldToPlayArea(transform.position);
 		t0 = Time.time;
+		dist = 0;
 	}
 	
 	override public void Update () {
@@ -43,18 +47,18 @@
 		
 		// update position
 		Vector3 oldpos = transform.position;
-		Vector3 p = PlayArea.instance.WorldToPlayArea(transform.position);
 		
-		float v = Vector3.Dot(p - p0, dir);
-		// phase is added to the cosine argument, which is in radians. SaucerPOBout sets it to ±π/2
-		// for its two rows.
-		float xT = Mathf.Cos(v * omega + phase);
+		// Only the distance along dir is integrated; the position is evaluated from it, so
+		// per-frame errors cannot push the saucer off its curve.
+		// phase is added to the path's angle argument, which is in radians. SaucerPOBout sets it
+		// to ±π/2 for its two rows.
+		float xT = Mathf.Cos(dist * omega + phase);
 		
 		// Same speed split as Saucer, so the speed along the path stays equal to speed.
 		float yFactor = Mathf.Sqrt((speed * speed) / (1 + amp * amp * omega * omega * xT * xT));
-		float xFactor = Mathf.Sign(xT) * Mathf.Sqrt(speed * speed - yFactor * yFactor);
 		
-		p += (dir * yFactor + nor * xFactor) * Time.deltaTime;
+		dist += yFactor * Time.deltaTime;
+		Vector3 p = PathPoint(dist);
 		
 		transform.position = PlayArea.instance.PlayAreaToWorld(p);
 		
@@ -70,6 +74,20 @@
 			DepthSpawner.instance.Disable(gameObject);
 	}
 
+	/// <summary>
+	/// Play-area position of the saucer after travelling distance s along dir from its start.
+	/// </summary>
+	private Vector3 PathPoint (float s) {
+		return p0 + dir * s + nor * PathOffset(s);
+	}
+	
+	/// <summary>
+	/// Offset along nor from the straight line through the start position; zero at s = 0.
+	/// </summary>
+	private float PathOffset (float s) {
+		return amp * (Mathf.Sin(s * omega + phase) - Mathf.Sin(phase));
+	}
+
 	override public void Hit (HitInfo hi)
 	{
 		// The parent is captured before base.Hit runs, so Dead reaches the formation bout.
